While a player drags an item over an open armor stand or item stand, nothing shows which cells would take it. A refused drop simply leaves the item where it was, so finding the right cell is guesswork. Each stand cell should show during a drag whether the stand's rules let the item in, including the off-hand cell that passes a two-hander on to the weapon cell. Excluded cells keep their red tint unless they would take the item, and the dragged item's own cell gets no drag marking. Which drops succeed, and where items land, must stay the same.

The rules for a drop live inside the `InventoryGrid.DropItem` prefix. For an armor stand it computes `allowed` from a possible redirect of a two-hander, a `CanPlace` call for the target cell, and a second `CanPlace` call for the item that a full-stack swap would push back into the stand. `ItemStandDrop` repeats the same shape for the single display cell. Both give their answer only when the item is released, and a refusal is just a false result with the engine skipped.

So the player learns the rules by failing. The panel already has a way to mark cells, because `SetExcludedOverlay` puts a tinted image under a cell's content, but that image knows one meaning only: excluded or not. The information needed for a hint during a drag exists, and so does the drawing. What is missing is a way to ask the rules without dropping anything.

The tempting shortcut is to call `session.CanPlace(index, item)` from the grid postfix and tint by that. It would be wrong in exactly the interesting cases. A two-hander over the off-hand cell would be judged against the off-hand rule, although the drop is judged at the weapon cell. A drag inside the stand would ignore the displaced item, although the drop refuses when that item does not fit the old cell. A hint that contradicts the drop is worse than none.

I therefore move the decision out of the prefix into a small static class, `StandDropRules`, with one `Allows` overload per kind of session. The prefix and the tints both call it, so a later change to a rule reaches both. I could instead copy the conditions into the postfix, but the swap test is already shared by the two drop paths, and a second copy of the surrounding logic would drift sooner or later.

The armor stand overload keeps `pos` by ref. In the prefix that still matters, because moving `pos` also moves where the engine places the item. For the tint, `MarkOf` receives the position by value, so a redirect changes only its own copy and the off-hand cell simply displays the weapon cell's answer. The redirect keeps its old fallback too: if `CellOf(CellKind.Weapon)` is below zero, the position stays and `CanPlace` decides.

Take a two-hander dragged from the player's inventory, with the off-hand cell at (2,1) and the weapon cell at (0,1) for the sake of the example. Today the drop at (2,1) turns into one at (0,1), and the result is whatever `CanPlace` says there, with no sign of it beforehand. With the new code the drop does the same, and during the drag both cells ask about (0,1). If the answer is yes, both get the accepting tint of 0.2, 0.6, 0.15 at alpha 0.45.

Now take a swap inside the stand: item A lies in cell (0,0) and is dragged as a full stack of 1 onto a differently named item B in cell (1,0). Suppose (1,0) takes A but (0,0) does not take B. Today `WouldSwap` is true, the second `CanPlace` fails and the drop is refused. The shared rule finds B through `DisplacedIntoStand`, fails on the same call, and the cell at (1,0) goes dark while A is still held. Asking only the target cell would have tinted it green.

The drag state comes from the game's own `InventoryGui` fields: `m_dragItem`, `m_dragInventory` and `m_dragAmount`. The amount has to be passed along because the swap condition compares it with the whole stack. The cell where the dragged item already lies is a special case. Releasing it there moves nothing, so calling it accepting or refusing would only be noise, and `IsDragTarget` leaves that cell in its resting look.

Exclusion and the drag hint compete for the same overlay. Stacking two translucent images would give a muddy mix that reads as neither, so one mark has to win. An excluded cell that takes the item shows the accepting tint for the length of the drag, since that is the question the player is asking at that moment. One that refuses keeps its red tint, which already looks closed. Without a drag, `MarkOf` returns just `Excluded` or `None`, so the panel at rest looks as it does now.

The overlay table holds game objects today, with the colour fixed when the overlay is made. Because one overlay now carries three meanings, I store the `Image` and set its colour whenever a mark is shown. The image setter ignores an unchanged colour, so doing this on each update costs little. Creation stays lazy, and an overlay destroyed along with its cell is still skipped. I leave the object's name alone even though it ends in Excluded, because something else might look it up.

The item stand needs its own call, since the postfix returns right after shaping that panel and never reaches the loop. `MarkItemStandCell` runs just before that return and sets a mark on every element, including `None`. That last part is important: without it the tint from one drag would remain after the item is released. The armor stand loop has the same property, and elements outside the stand's cells, or belonging to another inventory, always get `None`.

The hint speaks for the stand's rules only, not for everything the engine may decide. If ten pieces out of a stack of twenty are dragged onto a different item, `WouldSwap` is false because 20 is not 10, so nothing counts as displaced and the cell can look accepting. The engine probably refuses that drop by itself. I accept this, because copying the engine's stacking logic here would create a second rule set to maintain. Marking cells in the player's own grid is also left out.

One thing still has to be checked: `CanPlace` was asked at most twice per drop and will now be asked for each cell on every grid update during a drag. Its name and its use suggest a plain question without side effects, and a small grid makes the cost minor. If it shows a message on refusal, that would have to move to the drop path.

A test should pin down that drops are unchanged: the two-hander redirect, a refused swap inside the stand, and a drop out of the stand onto an empty cell, which passes without any `CanPlace` call. For the tints, the useful cases are the off-hand cell agreeing with the weapon cell, the dragged item's own cell staying unmarked, an excluded cell turning green only when it accepts, and every mark returning to its resting state once the drag ends, on both kinds of stand.

@@ -4,6 +4,78 @@
 using UnityEngine.UI;
 
 namespace JALVATOR.AdvancedArmorStand.Patches;
+
+/// <summary>
+/// The stand rules for one drop. The drop itself and the marks shown during a drag both ask here,
+/// so the two cannot give different answers.
+/// </summary>
+internal static class StandDropRules
+{
+    /// <summary>
+    /// Whether an armor stand allows the drop. pos is moved when the drop is redirected to another
+    /// cell.
+    /// </summary>
+    internal static bool Allows(StandSession session, Inventory target, Inventory fromInventory,
+        ItemDrop.ItemData item, int amount, ref Vector2i pos)
+    {
+        Inventory mine = session.Inventory;
+        if (target == mine)
+        {
+            pos = Redirect(session, item, pos);
+            // The cell rule is checked at the possibly redirected position.
+            if (!session.CanPlace(session.SlotAt(pos), item))
+                return false;
+        }
+        // The displaced item lands in the dragged item's old cell, so that cell's rule must accept
+        // it too.
+        ItemDrop.ItemData displaced = DisplacedIntoStand(mine, target, fromInventory, item, amount, pos);
+        return displaced == null || session.CanPlace(session.SlotAt(item.m_gridPos), displaced);
+    }
+
+    /// <summary>Whether an item stand allows the drop into or out of its display cell.</summary>
+    internal static bool Allows(ItemStandSession session, Inventory target, Inventory fromInventory,
+        ItemDrop.ItemData item, int amount, Vector2i pos)
+    {
+        Inventory mine = session.Inventory;
+        // Items leaving the display cell are not checked; only incoming items must pass CanPlace.
+        if (target == mine && !session.CanPlace(item))
+            return false;
+        ItemDrop.ItemData displaced = DisplacedIntoStand(mine, target, fromInventory, item, amount, pos);
+        return displaced == null || session.CanPlace(displaced);
+    }
+
+    /// <summary>A two-hander dragged onto the off-hand cell goes to the weapon cell.</summary>
+    private static Vector2i Redirect(StandSession session, ItemDrop.ItemData item, Vector2i pos)
+    {
+        if (!item.IsTwoHanded() || session.SlotAt(pos) != session.CellOf(CellKind.Offhand))
+            return pos;
+        // If there is no weapon cell (CellOf below 0), pos stays and CanPlace decides.
+        int main = session.CellOf(CellKind.Weapon);
+        return main >= 0 ? session.PosOf(main) : pos;
+    }
+
+    /// <summary>
+    /// The item that a full-stack swap out of the stand's inventory would put back into it, or null
+    /// if there is none.
+    /// </summary>
+    private static ItemDrop.ItemData DisplacedIntoStand(Inventory mine, Inventory target, Inventory fromInventory,
+        ItemDrop.ItemData item, int amount, Vector2i pos)
+    {
+        if (fromInventory != mine)
+            return null;
+        ItemDrop.ItemData atTarget = target.GetItemAt(pos.x, pos.y);
+        if (atTarget == null || atTarget == item || !WouldSwap(atTarget, item, amount))
+            return null;
+        return atTarget;
+    }
+
+    /// <summary>Mirrors the grid's full-stack swap condition for the incoming item.</summary>
+    private static bool WouldSwap(ItemDrop.ItemData atTarget, ItemDrop.ItemData dragged, int amount) =>
+        (atTarget.m_shared.m_name != dragged.m_shared.m_name ||
+         (dragged.m_shared.m_maxQuality > 1 && atTarget.m_quality != dragged.m_quality) ||
+         atTarget.m_shared.m_maxStackSize == 1) &&
+        dragged.m_stack == amount;
+}
 
 /// <summary>
 /// Enforces a stand's cell rules when items are dropped into or out of its panel.
@@ -30,25 +102,8 @@
             if (target != mine && fromInventory != mine)
                 return true;
 
-            bool allowed = true;
-            // pos is by ref, so changing it here also moves where the engine places the item. If
-            // there is no weapon cell (CellOf below 0), pos stays and CanPlace decides.
-            if (target == mine && item.IsTwoHanded() && session.SlotAt(pos) == session.CellOf(CellKind.Offhand))
-            {
-                // A two-hander dragged onto the off-hand cell goes to the weapon cell.
-                int main = session.CellOf(CellKind.Weapon);
-                if (main >= 0)
-                    pos = session.PosOf(main);
-            }
-            // The cell rule is checked at the possibly redirected position.
-            if (target == mine)
-                allowed = session.CanPlace(session.SlotAt(pos), item);
-            ItemDrop.ItemData atTarget = target.GetItemAt(pos.x, pos.y);
-            // On a full-stack swap out of the stand, the displaced item lands in the dragged
-            // item's old cell, so that cell's rule must accept it too.
-            if (allowed && fromInventory == mine && atTarget != null && atTarget != item && WouldSwap(atTarget, item, amount))
-                allowed = session.CanPlace(session.SlotAt(item.m_gridPos), atTarget);
-            if (allowed)
+            // pos is by ref, so a redirect by the rules also moves where the engine places the item.
+            if (StandDropRules.Allows(session, target, fromInventory, item, amount, ref pos))
             {
                 Player player = Player.m_localPlayer;
                 // Only drags from the player's own inventory are remembered. m_gridPos is still
@@ -78,12 +133,7 @@
         if (target != mine && fromInventory != mine)
             return true;
 
-        // Items leaving the display cell are not checked; only incoming items must pass CanPlace.
-        bool allowed = target != mine || session.CanPlace(item);
-        ItemDrop.ItemData atTarget = target.GetItemAt(pos.x, pos.y);
-        if (allowed && fromInventory == mine && atTarget != null && atTarget != item && WouldSwap(atTarget, item, amount))
-            allowed = session.CanPlace(atTarget);
-        if (!allowed)
+        if (!StandDropRules.Allows(session, target, fromInventory, item, amount, pos))
         {
             result = false;
             return false;
@@ -93,19 +143,12 @@
             StandMemory.Remember(item, item.m_gridPos);
         return true; // the engine places all (incl. swap) as on a player
     }
-
-    /// <summary>Mirrors the grid's full-stack swap condition for the incoming item.</summary>
-    private static bool WouldSwap(ItemDrop.ItemData atTarget, ItemDrop.ItemData dragged, int amount) =>
-        (atTarget.m_shared.m_name != dragged.m_shared.m_name ||
-         (dragged.m_shared.m_maxQuality > 1 && atTarget.m_quality != dragged.m_quality) ||
-         atTarget.m_shared.m_maxStackSize == 1) &&
-        dragged.m_stack == amount;
 }
 
 /// <summary>
 /// Shapes the container grid for stand sessions: item stands show one display cell, armor stands
 /// show their 3x3 cells with placeholders and exclusion overlays. Other 3- or 1-wide grids get
-/// their elements laid out again.
+/// their elements laid out again. During a drag, stand cells show whether they take the item.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateInventory))]
 internal static class InventoryGridStandCellsPatch
@@ -113,8 +156,17 @@
     /// <summary>The tint of the overlay on excluded cells.</summary>
     private static readonly Color ExcludedColor = new Color(0.7f, 0.12f, 0.08f, 0.45f);
 
-    /// <summary>Overlays created per element on demand.</summary>
-    private static readonly ConditionalWeakTable<InventoryElement, GameObject> Overlays = new ConditionalWeakTable<InventoryElement, GameObject>();
+    /// <summary>The tint of the overlay on cells that take the dragged item.</summary>
+    private static readonly Color AcceptsColor = new Color(0.2f, 0.6f, 0.15f, 0.45f);
+
+    /// <summary>The tint of the overlay on cells that refuse the dragged item.</summary>
+    private static readonly Color RefusesColor = new Color(0f, 0f, 0f, 0.6f);
+
+    /// <summary>What a cell's overlay tells the player.</summary>
+    private enum CellMark { None, Excluded, Accepts, Refuses }
+
+    /// <summary>Overlay images created per element on demand.</summary>
+    private static readonly ConditionalWeakTable<InventoryElement, Image> Overlays = new ConditionalWeakTable<InventoryElement, Image>();
 
     /// <summary>
     /// Runs after vanilla has filled the elements, so the icons and tooltips set below replace
@@ -130,6 +182,7 @@
         if (itemSession != null && inventory == itemSession.Inventory)
         {
             StandPanel.Apply(gui, __instance, 1, 1);
+            MarkItemStandCell(gui, __instance, itemSession);
             return;
         }
 
@@ -158,9 +211,9 @@
                 element.gameObject.SetActive(visible);
 
             bool excluded = index >= 0 && session.IsExcluded(index);
-            // This is set on every element on every update, so the overlay goes off when a cell is
-            // included again or the grid shows another inventory.
-            SetExcludedOverlay(element, excluded);
+            // This is set on every element on every update, so the overlay follows the drag and goes
+            // off when a cell is included again or the grid shows another inventory.
+            SetOverlay(element, index >= 0 ? MarkOf(gui, session, element.Position, excluded) : CellMark.None);
             if (index >= 0 && !element.m_used)
             {
                 // Empty cells show their kind's hint, or the two-hander that also fills the off-hand.
@@ -183,6 +236,48 @@
         }
     }
 
+    /// <summary>
+    /// The mark of an armor stand cell: its answer to the dragged item, or its exclusion when
+    /// nothing is dragged.
+    /// </summary>
+    private static CellMark MarkOf(InventoryGui gui, StandSession session, Vector2i pos, bool excluded)
+    {
+        if (!IsDragTarget(gui, session.Inventory, pos))
+            return excluded ? CellMark.Excluded : CellMark.None;
+        // pos is a copy, so a redirect changes only which cell is asked: for a two-hander, the
+        // off-hand cell shows the weapon cell's answer.
+        if (StandDropRules.Allows(session, session.Inventory, gui.m_dragInventory, gui.m_dragItem,
+            gui.m_dragAmount, ref pos))
+            return CellMark.Accepts;
+        // An excluded cell that refuses the item keeps its own tint.
+        return excluded ? CellMark.Excluded : CellMark.Refuses;
+    }
+
+    /// <summary>Marks the item stand's display cell during a drag and clears the mark after it.</summary>
+    private static void MarkItemStandCell(InventoryGui gui, InventoryGrid grid, ItemStandSession session)
+    {
+        foreach (InventoryElement element in grid.m_elements)
+        {
+            if (element == null)
+                continue;
+            Vector2i pos = element.Position;
+            CellMark mark = CellMark.None;
+            if (IsDragTarget(gui, session.Inventory, pos))
+                mark = StandDropRules.Allows(session, session.Inventory, gui.m_dragInventory, gui.m_dragItem,
+                    gui.m_dragAmount, pos) ? CellMark.Accepts : CellMark.Refuses;
+            SetOverlay(element, mark);
+        }
+    }
+
+    /// <summary>
+    /// Whether an item is dragged and the cell is not the one it already lies in.
+    /// </summary>
+    private static bool IsDragTarget(InventoryGui gui, Inventory inventory, Vector2i pos)
+    {
+        ItemDrop.ItemData dragged = gui.m_dragItem;
+        return dragged != null && inventory.GetItemAt(pos.x, pos.y) != dragged;
+    }
+
     /// <summary>Lays the elements out in rows at the grid's element spacing, centred on the grid.</summary>
     private static void VanillaPositions(InventoryGrid grid)
     {
@@ -226,27 +321,51 @@
     }
 
     /// <summary>
-    /// Turns the excluded-cell overlay on or off; it is created the first time it is needed.
-    /// </summary>
-    private static void SetExcludedOverlay(InventoryElement element, bool excluded)
-    {
-        // Entries drop with their element. An overlay is created only when a cell first becomes
-        // excluded.
-        if (!Overlays.TryGetValue(element, out GameObject overlay))
-        {
-            if (!excluded)
+    /// Shows the mark as the cell's overlay, or hides the overlay for no mark; it is created the
+    /// first time it is needed.
+    /// </summary>
+    private static void SetOverlay(InventoryElement element, CellMark mark)
+    {
+        bool shown = mark != CellMark.None;
+        // Entries drop with their element. An overlay is created only when a cell first gets a
+        // mark.
+        if (!Overlays.TryGetValue(element, out Image overlay))
+        {
+            if (!shown)
                 return;
             overlay = CreateOverlay(element);
             Overlays.Add(element, overlay);
         }
         // A destroyed Unity object compares equal to null, so an overlay destroyed with its cell
         // is skipped.
-        if (overlay != null && overlay.activeSelf != excluded)
-            overlay.SetActive(excluded);
-    }
-
-    /// <summary>A full-size image under the cell's content, using the cell's background sprite, tinted.</summary>
-    private static GameObject CreateOverlay(InventoryElement element)
+        if (overlay == null)
+            return;
+        // The same overlay serves every mark, so its tint is set each time it is shown.
+        if (shown)
+            overlay.color = ColorOf(mark);
+        if (overlay.gameObject.activeSelf != shown)
+            overlay.gameObject.SetActive(shown);
+    }
+
+    /// <summary>The overlay tint of a mark that is shown.</summary>
+    private static Color ColorOf(CellMark mark)
+    {
+        switch (mark)
+        {
+            case CellMark.Accepts:
+                return AcceptsColor;
+            case CellMark.Refuses:
+                return RefusesColor;
+            default:
+                return ExcludedColor;
+        }
+    }
+
+    /// <summary>
+    /// A full-size image under the cell's content, using the cell's background sprite. The caller
+    /// tints it.
+    /// </summary>
+    private static Image CreateOverlay(InventoryElement element)
     {
         GameObject go = new GameObject("JALVATOR_AdvancedArmorStand_Excluded", typeof(RectTransform), typeof(Image));
         RectTransform rt = (RectTransform)go.transform;
@@ -265,11 +384,10 @@
             image.sprite = background.sprite;
             image.type = background.type;
         }
-        image.color = ExcludedColor;
         // The overlay must not catch the pointer, otherwise clicks and hover would not reach the
         // cell.
         image.raycastTarget = false;
-        return go;
+        return image;
     }
 
     /// <summary>Shows the kind's placeholder icon and a hint tooltip in an empty cell.</summary>
